The failure paths of the File menu are hardly tested. Only a missing OBS file and a LandXML file with a bad timestamp are tried. Nothing checks that a missing CTL, XYZ or LandXML file is reported, or that a failed merge leaves the open book as it was. Failed exports are not covered, and neither is a file that is not XML at all. Nothing checks that an import still works after a failure, or that each failure is reported exactly once. Every import, merge and export should fail cleanly: one message, the window usable, and the book untouched where a merge or export fails.

The test class covers the happy paths of every format. OBS is imported, merged and round-tripped. CTL is imported, merged with an XYZ file and round-tripped. LandXML is round-tripped and exported from an untitled book. On the error side there is only FailedImportsShowTheirMessageAndLeaveTheWindowUsable. It clears Ui.Messages, imports a missing OBS file and checks Ui.Form.Enabled. It then imports a LandXML file without a timestamp and one with the timestamp "13/45/2026". Finally it checks the window, the absence of a ProgressBar, and the texts at Messages[0] and Messages[1].

That test leaves several gaps. The progress bar check runs only once, after the last import, so a bar left behind by the missing OBS import and then removed by the next import would go unnoticed. Nothing asserts how many messages were shown. A failure reported twice, or a successful import that pops a spurious message, would still pass, because only indexes 0 and 1 are read. ImportCTL, MergeCTL, MergeOBS and ImportLandXML are never given a file that does not exist. None of the three exports is ever given a path it cannot write.

The most important missing check concerns merges. A merge is meant to add to the open book, as the MergeOBS test shows: the book's segment keeps Untitled and ENGLISH. So a merge that fails half way must not leave half a file in the book, or wipe what was there. Nothing pins that today.

I keep all of this inside the test file and build on what it already has. ObsBook already snapshots ten tables with Rows, which turns each row into "column=value|" text. I add a WholeBook helper that appends the full rows of ControlPoints and ControlPointFiles. Then one snapshot covers both an OBS import and a CTL merge. Comparing two WholeBook snapshots is exactly how the OBS round trip already proves equality, raw IDs included, so I reuse that idea rather than inventing a new comparison. Rows turns any time within an hour of now into "now". That only makes snapshots taken a moment apart compare more easily.

The core new helper is Fails. It takes one operation that must fail and records Ui.Messages.Count before it. It runs the operation inside Ui.Run and, still on that call, asserts that Ui.Form.Enabled is true and that CurrentMobileControl holds no ProgressBar. Outside Ui.Run it asserts that the count grew by exactly one and that the new message is not empty, and it returns that message.

I count from the value before the operation instead of clearing the list, so several failures can follow one another in a single test. Take a list holding n messages. A well-behaved failure leaves n+1 and passes. A silent failure leaves n and fails. A doubly reported failure leaves n+2 and fails, where the old index-based style would have let it through.

Fails calls Ui.Run itself and reads the messages outside it, just as the existing failure test reads Ui.Messages after its Ui.Run. That means callers must not call it from within another Ui.Run, which would probably re-enter the UI thread's dispatch. I say so in its summary.

For exports I need a path that cannot be written. The Unreachable helper gives a file inside a "no-such-folder" folder beside the open book, using Output. It deletes that folder first if an earlier run left one, because a leftover folder would let the write succeed and the test would then fail for the wrong reason. Writing into a folder that does not exist throws in the framework's file classes, so an export that does not create folders must fail there. The export test also asserts afterwards that the folder still does not exist. That pins down that no export creates it on its way.

The new tests sit next to the happy-path tests they mirror.

After the MergeOBS test, FailedMergesLeaveTheBookAsItWas imports field.obs and merges control.ctl, the same setup the LandXML round trip uses, and takes a WholeBook snapshot. It then runs MergeOBS on a missing .obs and MergeCTL on a missing .ctl and a missing .xyz, each through Fails, and compares a second snapshot with the first. If MergeOBS cleared the Setups table before opening the file, the first snapshot would list two setups and the second none, and Assert.Equal would fail on that difference.

After the CTL import test, AnImportAfterAFailedOneStillReadsItsFile starts from Ui.NewBook(). It fails ImportCTL on a missing file, then imports control.ctl and expects exactly "ProjectName=CTLPROJ|" in ControlPointFiles, the value the existing CTL test already expects. It then fails ImportLandXML on a missing file, imports field.obs and expects two setups, the count the MergeOBS test already establishes for that file. This makes "leave the window usable" mean something concrete: the next import really works.

After the untitled LandXML export test, ExportsToAMissingFolderShowOneMessageEachAndLeaveTheBookAsItWas runs ExportOBS, ExportCTL and ExportLandXML into the unreachable folder. It checks one message each, an unchanged WholeBook and no folder.

Last, ImportsOfMissingOrUnreadableFilesShowOneMessageEach covers the imports that replace the book. I do not claim they leave the book unchanged, because the OBS round trip shows ImportOBS rebuilds the whole book and nothing says what a failed one should leave. For ImportOBS on a missing file I assert the returned message ends with "Error in input file at line: 0", the text the existing test already expects. For ImportCTL and ImportLandXML on missing files, and for a LandXML import of a file whose only content is "H 00 ORPHAN", I assert one message each and a usable window. A text that is not XML must make any XML reader throw, so that case is certain to fail. I do not guess message texts the code does not show.

I also sharpen the existing failure test in two small ways. It now checks for a leftover progress bar right after the missing OBS import too, not only at the end. At the end it asserts that Ui.Messages.Count is 2. The test clears the list and the existing checks already take Messages[0] and Messages[1] from the two failures, so the no-timestamp import must show nothing. A count of 2 pins that down. No existing assertion is dropped or loosened.

Some edge cases remain. Fails reads CurrentMobileControl.Controls, as the existing test does. After Ui.NewBook() a screen is probably loaded, because the paging test and the new-book tests both drive the window from there, but that is still to be checked when the test first runs. The header comment gains a sentence describing WholeBook and Fails, so the description of the helpers stays true. Every table accessor, form method and Ui member I use is one the file already calls the same way. The only new library calls are Directory.Exists and Directory.Delete from System.IO, which is already imported, together with string.IsNullOrEmpty and xUnit's Assert.False.

@@ -4,7 +4,9 @@
  * under the test output, and outputs are written beside the open book. Rows turns a table into
  * "column=value|" strings so that whole tables can be compared. Import-stamped times become "now"
  * and Point_IDs become point names, and rows are sorted when columns are named. ObsBook joins ten
- * tables for the OBS round trip, and most table access runs inside Ui.Run.
+ * tables for the OBS round trip, and most table access runs inside Ui.Run. WholeBook adds the
+ * control point tables to them, and Fails runs one failing import, merge or export and checks
+ * that it shows exactly one message and leaves the window usable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         {
             // Reads the open book's path, so outputs change with whichever book is current.
             return Path.Combine(Path.GetDirectoryName(Ui.Form.EFB_Filepath), name);
+        }
+
+        /// <summary>
+        /// A path beside the open book inside a folder that does not exist, so that any write to
+        /// it fails.
+        /// </summary>
+        private static string Unreachable(string name)
+        {
+            string folder = Output("no-such-folder");
+            // A folder left over from another run would let the write succeed.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return Path.Combine(folder, name);
         }
 
         /// <summary>
@@ -86,6 +100,39 @@
             return rows;
         }
 
+        /// <summary>
+        /// The field book's ten tables followed by the control point tables, so that one snapshot
+        /// shows whether a failed operation changed anything.
+        /// </summary>
+        private static List<string> WholeBook()
+        {
+            _Common.Survey.ApplicationData.ApplicationData data = Ui.App.Data;
+            List<string> rows = ObsBook();
+            rows.AddRange(Rows(data.ControlPoints));
+            rows.AddRange(Rows(data.ControlPointFiles));
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one operation that must fail and returns the message it shows. The operation runs
+        /// inside Ui.Run, so Fails itself must be called outside it.
+        /// </summary>
+        private static string Fails(Action operation)
+        {
+            int before = Ui.Messages.Count;
+            Ui.Run(delegate
+            {
+                operation();
+                // The window must stay enabled, with no progress bar left on the screen.
+                Assert.True(Ui.Form.Enabled);
+                Assert.DoesNotContain(Ui.Form.CurrentMobileControl.Controls.Cast<System.Windows.Forms.Control>(), control => control is System.Windows.Forms.ProgressBar);
+            });
+            // Exactly one message: none would hide the failure, two would report it twice.
+            Assert.Equal(before + 1, Ui.Messages.Count);
+            Assert.False(string.IsNullOrEmpty(Ui.Messages[before]));
+            return Ui.Messages[before];
+        }
+
         [Fact]
         public void ImportOBSIsWalkedByPagingOnTheHandHeldScreens()
         {
@@ -122,6 +169,26 @@
                 // Both setups of the file are added to the book.
                 Assert.Equal(2, Rows(Ui.App.Data.Setups).Count);
             });
+        }
+
+        [Fact]
+        public void FailedMergesLeaveTheBookAsItWas()
+        {
+            Ui.Run(delegate
+            {
+                Ui.Form.ImportOBS(Input("field.obs"));
+                Ui.Form.MergeCTL(Input("control.ctl"));
+            });
+            List<string> before = null;
+            Ui.Run(delegate { before = WholeBook(); });
+            // A merge adds to the open book, so one that fails must neither clear it nor leave
+            // part of a file in it.
+            Fails(() => Ui.Form.MergeOBS(Output("missing.obs")));
+            Fails(() => Ui.Form.MergeCTL(Output("missing.ctl")));
+            Fails(() => Ui.Form.MergeCTL(Output("missing.xyz")));
+            List<string> after = null;
+            Ui.Run(delegate { after = WholeBook(); });
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -176,6 +243,25 @@
                     Rows(Ui.App.Data.PointList, "PointName", "Role", "Comment"));
                 // The merge keeps the single control-file header.
                 Assert.Equal(new[] { "ProjectName=CTLPROJ|" }, Rows(Ui.App.Data.ControlPointFiles, "ProjectName"));
+            });
+        }
+
+        [Fact]
+        public void AnImportAfterAFailedOneStillReadsItsFile()
+        {
+            Ui.NewBook();
+            Fails(() => Ui.Form.ImportCTL(Output("missing.ctl")));
+            Ui.Run(delegate
+            {
+                // The failure leaves nothing behind that stops the next import.
+                Ui.Form.ImportCTL(Input("control.ctl"));
+                Assert.Equal(new[] { "ProjectName=CTLPROJ|" }, Rows(Ui.App.Data.ControlPointFiles, "ProjectName"));
+            });
+            Fails(() => Ui.Form.ImportLandXML(Output("missing.xml")));
+            Ui.Run(delegate
+            {
+                Ui.Form.ImportOBS(Input("field.obs"));
+                Assert.Equal(2, Rows(Ui.App.Data.Setups).Count);
             });
         }
 
@@ -228,6 +314,27 @@
         }
 
         [Fact]
+        public void ExportsToAMissingFolderShowOneMessageEachAndLeaveTheBookAsItWas()
+        {
+            Ui.Run(delegate
+            {
+                Ui.Form.ImportOBS(Input("field.obs"));
+                Ui.Form.MergeCTL(Input("control.ctl"));
+            });
+            List<string> before = null;
+            Ui.Run(delegate { before = WholeBook(); });
+            Fails(() => Ui.Form.ExportOBS(Unreachable("book.obs")));
+            Fails(() => Ui.Form.ExportCTL(Unreachable("book.ctl")));
+            Fails(() => Ui.Form.ExportLandXML(Unreachable("book.xml")));
+            List<string> after = null;
+            Ui.Run(delegate { after = WholeBook(); });
+            // A failed export only reads the book.
+            Assert.Equal(before, after);
+            // No export creates the missing folder on its way.
+            Assert.False(Directory.Exists(Output("no-such-folder")));
+        }
+
+        [Fact]
         public void FailedImportsShowTheirMessageAndLeaveTheWindowUsable()
         {
             // Clearing the messages makes indexes 0 and 1 below refer to this test's failures.
@@ -237,6 +344,8 @@
                 // The missing file fails, and the window must stay enabled afterwards.
                 Ui.Form.ImportOBS(Output("missing.obs"));
                 Assert.True(Ui.Form.Enabled);
+                // Nor may this first failure leave a progress bar for the next import to remove.
+                Assert.DoesNotContain(Ui.Form.CurrentMobileControl.Controls.Cast<System.Windows.Forms.Control>(), control => control is System.Windows.Forms.ProgressBar);
                 File.WriteAllText(Output("no-timestamp.xml"), "<LandXML><Project name=\"P1\"/></LandXML>");
                 Ui.Form.ImportLandXML(Output("no-timestamp.xml"));
                 // A project with no timestamp is given the import time, which Rows shows as "now".
@@ -250,6 +359,20 @@
             Assert.EndsWith("Error in input file at line: 0", Ui.Messages[0]);
             // The invalid date gives the standard DateTime parse message.
             Assert.Equal("String was not recognized as a valid DateTime.", Ui.Messages[1]);
+            // The two failures are the only messages: the successful import in between shows none.
+            Assert.Equal(2, Ui.Messages.Count);
+        }
+
+        [Fact]
+        public void ImportsOfMissingOrUnreadableFilesShowOneMessageEach()
+        {
+            Assert.EndsWith("Error in input file at line: 0", Fails(() => Ui.Form.ImportOBS(Output("missing.obs"))));
+            // The other imports report a missing file in the same way as the OBS one.
+            Fails(() => Ui.Form.ImportCTL(Output("missing.ctl")));
+            Fails(() => Ui.Form.ImportLandXML(Output("missing.xml")));
+            // A LandXML import of a file that is not XML at all fails in the same way.
+            File.WriteAllText(Output("not-xml.xml"), "H 00 ORPHAN");
+            Fails(() => Ui.Form.ImportLandXML(Output("not-xml.xml")));
         }
     }
 }
